When a crew change affects many people on a vessel, the pending availability view makes the user type the same available-from date into every request by hand. Only requests with a date are sent on save, so one that is overlooked is silently left behind. Offer the view a command, ApplyDateToRestCommand, that gives the date already entered to every request still without one. Dates already entered must never be overwritten. The command should be available only when the entered dates all agree and some request lacks one. Nothing is sent until the user saves, and saving itself stays as it is.

The view model offers a single action today, SaveCommand. The summary at the top says that Save validates the dirty rows and then sends the rows that have AvailableFrom to the onboard crew service. Everything before that is left to the user, who has to fill AvailableFrom row by row. For a vessel where a whole group becomes available on the same day, that is the same date typed over and over.

The repetition is more than a nuisance because of how the save picks its rows. A row without AvailableFrom is not an error; it simply does not go to the service. If the user fills seven of eight rows and overlooks the last, the save can still succeed and the eighth request stays as it was. An action that fills the remaining rows removes both the typing and that easy slip.

I put this on the navigation view model because it is the object that sees all the rows at once and already holds the command the view uses. A single row knows nothing of its neighbours. The shape follows SaveCommand: a backing field, a RelayCommand created on first read, a private method that does the work and a private method that decides whether it may run. A view can then bind ApplyDateToRestCommand the same way it binds SaveCommand. That binding is a separate step in the view, and until it exists the command changes nothing for users.

The real question is which date to copy. Taking the first filled row from the top is the simplest rule, but it guesses as soon as two rows carry different dates, and a wrong date spread over many rows is worse than no help. Letting the view pass a row or a date as a parameter would make the choice explicit, but it needs more from the view than a button. I settle on running only when the rows that have a date all share one. Then there is nothing to choose, and the user can predict the result by looking at the screen.

So CanApplyDateToRest counts the distinct AvailableFrom values among the rows that have one, requires that count to be exactly 1, and also requires at least one row with no date. The first half rules out both the untouched view and the mixed one. The second half disables the command once there is nothing left to fill, so the button does not invite a click that would do nothing. A missing collection gives false, in the same spirit as a missing context keeping SaveCommand disabled.

Take three rows where the first has 1 June 2026 and the other two are empty. Under the present code the only way to send all three is to type the date twice more; saving straight away sends just the first. With the new command there is one distinct date and two empty rows, so it is enabled, and running it sets both empty rows to 1 June 2026. The save rule then picks up all three. Afterwards no row is empty, so the command turns itself off.

Now take 1 June 2026 in the first row, 15 June 2026 in the second and nothing in the third. There are two distinct dates, so the command stays disabled and the third row remains for the user to decide. The comparison is on the whole value, so two rows on the same day with different times of day also count as different. I accept that, because it errs towards doing nothing, and a date picker probably yields midnight for every row anyway.

ApplyDateToRest reads the date once and collects the empty rows into a list before it assigns anything. The assignment goes through the AvailableFrom property of each row, which probably raises change notifications, and I do not want to walk a live query whose condition is altered by the very loop that consumes it. Rows that already have a date are never in that list, so they cannot be touched. RelayCommand checks its own condition before executing, so the method can rely on a filled row being there.

Going through the property also keeps the rest of the flow honest. I know that the program's own test sets AvailableFrom on a row and then expects SaveCommand to be executable, so a filled row should count as a pending change just like a typed one. The dirty rows are then validated by Save as usual. If a row needs more than a date to be valid, the user still has to supply it, and the command makes no attempt to bypass that check.

The new command's state depends on row values, so it has to be re-evaluated whenever SaveCommand is. RaiseCommandChanges is the natural place, with its own null check for the new field because either command may have been read without the other. I also call it once at the end of the fill, so the button settles even if a row's notification does not reach it. What I would still check is whether that method runs when loading finishes: if rows arrive with dates already set, the button might stay stale until the next change.

Cleanup has to drop the new command along with the save command, so that the next read builds a fresh one. Two comments also stop being accurate: the one on SaveCommand, which says RaiseCommandChanges does nothing until that command has been read, and the Cleanup summary, which speaks of one command. Both should say what is now true, and the summary at the top should mention the new action.

A test should pin the enabling rule with four cases: no dates, one shared date with an empty row, two different dates with an empty row, and every row filled. Only the second may be enabled. It should also run the command and check that the empty rows receive the date, that filled rows keep theirs and that SaveCommand becomes executable. The existing scenario with a single row is unaffected, since once that row has a date there is no other row to fill.

@@ -5,7 +5,8 @@
  * enabled only while NavigationContext is dirty. Save validates the dirty rows, sends the rows
  * that have AvailableFrom to the onboard crew service, alerts with the outcome, broadcasts two
  * refresh messages on success and closes the view. Cleanup releases the collection, the list, the
- * header and the command.
+ * header and the commands. ApplyDateToRestCommand copies the one date already entered to the rows
+ * without AvailableFrom; it only changes the rows, and Save sends them as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,27 @@
 
         private RelayCommand _saveCommand;
         /// <summary>
-        /// Created on first read; RaiseCommandChanges does nothing until then.
+        /// Created on first read; RaiseCommandChanges skips it until then.
         /// </summary>
         public RelayCommand SaveCommand
         {
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _applyDateToRestCommand;
+        /// <summary>
+        /// Gives the AvailableFrom date already entered to every row without one. Nothing is sent
+        /// until SaveCommand runs. Created on first read; RaiseCommandChanges skips it until then.
+        /// </summary>
+        public RelayCommand ApplyDateToRestCommand
+        {
+            get
+            {
+                return _applyDateToRestCommand ??
+                    (_applyDateToRestCommand = new RelayCommand(ApplyDateToRest, CanApplyDateToRest));
             }
         }
 
@@ -132,6 +147,9 @@
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+
+            if (_applyDateToRestCommand != null)
+                _applyDateToRestCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -154,6 +172,47 @@
             {
                 Task saved = SavePendingAvailabiltyRequest();
             }
+        }
+
+        /// <summary>
+        /// Requires that the rows with AvailableFrom all share one date and that at least one row
+        /// has none. Differing dates keep the command disabled, because there is no telling which
+        /// of them the remaining rows should get.
+        /// </summary>
+        private bool CanApplyDateToRest()
+        {
+            if (PendingAvailabilityRequest == null)
+                return false;
+
+            int distinctDates = PendingAvailabilityRequest
+                .Where(x => x.AvailableFrom != null)
+                .Select(x => x.AvailableFrom)
+                .Distinct()
+                .Count();
+
+            return distinctDates == 1 && PendingAvailabilityRequest.Any(x => x.AvailableFrom == null);
+        }
+
+        /// <summary>
+        /// Fills only the rows without AvailableFrom; dates already entered are left alone. The
+        /// filled rows still go through the validation in Save.
+        /// </summary>
+        private void ApplyDateToRest()
+        {
+            // RelayCommand checks CanApplyDateToRest before it runs this, so a row with a date
+            // exists, and every other row with a date has the same one.
+            var commonDate = PendingAvailabilityRequest.First(x => x.AvailableFrom != null).AvailableFrom;
+
+            // Listed up front, since setting AvailableFrom changes what the filter matches.
+            var rowsWithoutDate = PendingAvailabilityRequest.Where(x => x.AvailableFrom == null).ToList();
+
+            foreach (var row in rowsWithoutDate)
+            {
+                row.AvailableFrom = commonDate;
+            }
+
+            // No row is left without a date, so the command has to be disabled again.
+            RaiseCommandChanges();
         }
 
         private async Task SavePendingAvailabiltyRequest()
@@ -229,8 +288,9 @@
 
 
         /// <summary>
-        /// Releases the collection, the list and the header; _saveCommand is nulled so the next
-        /// read creates a fresh command. The base cleanup runs last.
+        /// Releases the collection, the list and the header; _saveCommand and
+        /// _applyDateToRestCommand are nulled so the next read of either creates a fresh command.
+        /// The base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
@@ -250,6 +310,7 @@
                 VesselSummaryDetails = null;
             }
             _saveCommand = null;
+            _applyDateToRestCommand = null;
 
             // Clean references in base class
             base.Cleanup();
